In the temperature point parameters form, the only way to change X or Y is to type a whole new number and press Enter. Lining a point up with a detail in the image takes many small corrections, and each one means retyping the value. Let the Up and Down arrow keys in either box raise or lower that coordinate by 1, or by 10 with Shift held, and move the point straight away. A stepped value counts as applied, so Escape or leaving the box must not bring back an older number. Typing and Enter keep working as now.

The form has one path from a box to the point. The user types, Enter sets a flag and moves focus away, and the LostFocus handler parses the text and goes through the switch on the box name to the X or Y change method. That suits a known target coordinate, but it is clumsy for fine placement, where the user wants to go one unit over, look, and go one more. Every such correction costs a full retype and an Enter, and Enter also throws the focus out of the box.

Arrow keys are the natural fit, because the focus is already in the box and the hand is on the keyboard. I want Up to raise the number and Down to lower it, by 1 normally and by 10 with Shift. In the Y box this means Up increases Y, which on a canvas measured from the top moves the point down the screen. I keep the number as the reference, since the box shows a number and both boxes then follow one rule.

The first question is where to catch the keys. TextBox_KeyDown looks like the obvious home, since it already reacts to Enter. But a WPF TextBox uses the arrow keys for caret movement, and its own handling tends to consume them before an ordinary KeyDown handler is called. The preview event tunnels down ahead of that, so I subscribe both boxes to PreviewKeyDown. I do this in the constructor after InitializeComponent, when Input_X and Input_Y exist, which leaves the markup alone.

The second question is how a step reaches the point. I could set the text, raise the flag and call ClearTextBoxFocus, as Enter does, but that would drop the focus after each press and make repeated steps impossible. So I need to reach the X and Y change methods without a focus change. The switch at the end of the LostFocus handler already does that routing, and I give it a method of its own, ApplyPosition, which both the typed path and the stepped path call.

Those change methods refuse to act when no instrument is bound, while the left mouse button is held, or when the box is empty. This matters for stepping: if I wrote the new number into the box and the method then returned early, the box would show a position the point does not have. The step therefore has to test the first two conditions before it touches the text. I put them in CanMovePoint and use it in the X and Y guards as well, so the three places cannot drift apart. The empty-text test stays with the two guards, because a step handles an empty box differently.

The least obvious part is StartText. It is captured in GotFocus and comes back when an entry is cancelled, which the header describes for Escape and for leaving the box without Enter. If a step moved the point and left StartText as it was, clicking elsewhere would restore the old number while the point stayed at the new place. So after a step I store the box's resulting text in StartText. The step is then the value that a later cancel returns to.

I did consider letting Escape walk the point back to where it stood when the box got focus. But the boxes show rounded whole numbers, so going back through the text could land slightly off the true starting position, and doing it properly would need a second remembered value. Treating each press as applied, just as Enter is, is easier to predict, and the opposite arrow undoes a step.

Take a point with a canvas left of 90.5, which the box shows as 100, because the X method displays the left plus 9.5. Today pressing Up in that box leaves the number at 100 and the point where it is. With the new handler the text becomes 101, ApplyPosition runs the X change, and the box is refilled from the canvas. Provided the point accepts the position, the left is 91.5 and the box reads 101. Shift and Down from there gives 91.

Now take someone who types 250 over that 100 and presses Up before Enter. Today the key does nothing useful, and clicking away puts 100 back. With the change, the step starts from the text in the box, so it applies 251, and clicking away afterwards keeps 251. I prefer this to stepping from the old value, because a number jumping from 250 to 101 would look like a fault.

If the box is empty, or holds pasted text that is not a number, there is nothing in it to step from. Then I fall back to StartText, so clearing a box that held 100 and pressing Up gives 101. If that does not parse either, the method returns and leaves everything as it is. This is the same fallback idea that the typed path uses when its parse fails.

At the low end I stop at 0. The boxes are for digits, and a step should not produce a number that cannot be typed there, so 4 with Shift and Down gives 0 and not minus 6. I set no upper limit here, because the form does not know the size of the frame. The point's own positioning method probably keeps it inside its area, which still has to be checked. In either case the X refill reads the real canvas position, and StartText is taken after that, so a corrected value is what the box remembers.

Modifiers deserve some care. I accept no modifier or Shift alone, and any other combination returns before the event is marked handled, so it reaches the box untouched. For accepted presses I mark the event handled even when the point cannot move, because otherwise the same key would sometimes step and sometimes shift the caret. Shift with an arrow no longer extends the selection in these boxes, which is a small loss for a short number on one line.

Setting Text from code puts the caret at the front, so I move it to the end after each step. Someone who steps close and then wants to fix the last digit can press Backspace right away. Holding a key down works through ordinary key repeat, since each repeated press is an independent step from the current text. The comment on StartText and the header both need a mention of stepping, or they would be describing only half of the behaviour.

A test should bind a point, focus the X box and check that Up and Down change both text and canvas left by 1, and by 10 with Shift. It should then move the focus away and check that the stepped number remains. Further cases are the stop at 0, an empty box starting from its earlier number, a step with no bound instrument leaving the text unchanged, and the Y box moving only the top. Typing a number and pressing Enter belongs there too, since that path now runs through ApplyPosition.

@@ -4,6 +4,8 @@
  * the temperature label. The user edits a box and presses Enter. Enter sets a flag and moves focus
  * away, and the LostFocus handler then parses the text and moves the bound point. Escape, or
  * leaving the box without Enter, puts back the text the box held when it got focus.
+ * The Up and Down arrow keys move the bound point at once, by 1 or, with Shift held, by 10. A
+ * step counts as applied, so Escape or leaving the box afterwards puts back the stepped value.
  */
 using System;
 using System.Windows;
@@ -58,11 +60,19 @@
         /// </summary>
         public IInstrumentOnFrame InstrumentForRedating;
         /// <summary>
-        /// This holds the box's text from GotFocus. It is put back when an edit is cancelled or
-        /// cannot be parsed.
+        /// This holds the box's text from GotFocus, or from the last arrow key step if there was
+        /// one since. It is put back when an edit is cancelled or cannot be parsed.
         /// </summary>
         private string StartText = "";
         /// <summary>
+        /// An arrow key without modifiers changes the coordinate by this much.
+        /// </summary>
+        private const double StepSmall = 1;
+        /// <summary>
+        /// An arrow key with Shift held changes the coordinate by this much.
+        /// </summary>
+        private const double StepLarge = 10;
+        /// <summary>
         /// Enter sets this flag, and LostFocus reads it and then clears it.
         /// </summary>
         private bool ChangeParametrs = false;
@@ -70,6 +80,11 @@
         public UForm_PointParametrs()
         {
             InitializeComponent();
+
+            // A text box uses the arrow keys itself to move the caret, so they are caught in the
+            // preview event, before the box gets them.
+            Input_X.PreviewKeyDown += TextBox_PreviewStepKey;
+            Input_Y.PreviewKeyDown += TextBox_PreviewStepKey;
 
             UpdateLanguage();
             // The labels are refreshed on every language change, as well as once at construction.
@@ -121,6 +136,58 @@
             StartText = textBox.Text;
         }
 
+        private void TextBox_PreviewStepKey(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Up && e.Key != Key.Down)
+                return;
+
+            double step;
+            switch (Keyboard.Modifiers)
+            {
+                case ModifierKeys.None:
+                    step = StepSmall;
+                    break;
+                case ModifierKeys.Shift:
+                    step = StepLarge;
+                    break;
+                default:
+                    // Other combinations are left to the text box.
+                    return;
+            }
+
+            // Up always raises the number. In the Y box that moves the point down the canvas.
+            if (e.Key == Key.Down)
+                step = -step;
+
+            e.Handled = true;
+            StepPosition((TextBox)sender, step);
+        }
+
+        /// <summary>
+        /// Changes the box's coordinate by the step and moves the bound point at once. Focus stays
+        /// in the box.
+        /// </summary>
+        private void StepPosition(TextBox textBox, double step)
+        {
+            // While the point cannot move, the box must not show a position the point does not have.
+            if (!CanMovePoint())
+                return;
+
+            double number = 0;
+            // The step starts from the text in the box, even if Enter has not applied it yet. An
+            // empty or unreadable box starts from the text it held before.
+            if (!Double.TryParse(textBox.Text, out number) && !Double.TryParse(StartText, out number))
+                return;
+
+            // A minus sign cannot be typed, so stepping stops at 0 as well.
+            textBox.Text = Math.Max(0, number + step).ToString("F0");
+            ApplyPosition(textBox);
+
+            // The point has already moved, so a later cancel must come back to this value.
+            StartText = textBox.Text;
+            textBox.CaretIndex = textBox.Text.Length;
+        }
+
         private void TextBox_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Enter)
@@ -166,6 +233,14 @@
                 textBox.Text = StartText;
             }
 
+            ApplyPosition(textBox);
+        }
+
+        /// <summary>
+        /// Moves the bound point along the axis that the box stands for.
+        /// </summary>
+        private void ApplyPosition(TextBox textBox)
+        {
             switch (textBox.Name)
             {
                 case "Input_X":
@@ -183,7 +258,7 @@
         {
             // Nothing is applied when no instrument is bound, while the left mouse button is held,
             // or when the box is empty.
-            if (InstrumentForRedating == null || Mouse.LeftButton == MouseButtonState.Pressed || UsedTextBox.Text.Length == 0)
+            if (!CanMovePoint() || UsedTextBox.Text.Length == 0)
                 return;
 
             UForm_TemperaturePoint Instrument = (UForm_TemperaturePoint)InstrumentForRedating;
@@ -195,9 +270,18 @@
             UsedTextBox.Text = (Canvas.GetLeft(Instrument) + 9.5).ToString("F0");
         }
 
+        /// <summary>
+        /// The point can be moved from the boxes only when an instrument is bound and the left
+        /// mouse button is not held.
+        /// </summary>
+        private bool CanMovePoint()
+        {
+            return InstrumentForRedating != null && Mouse.LeftButton != MouseButtonState.Pressed;
+        }
+
         private void ChangeY(TextBox UsedTextBox)
         {
-            if (InstrumentForRedating == null || Mouse.LeftButton == MouseButtonState.Pressed || UsedTextBox.Text.Length == 0)
+            if (!CanMovePoint() || UsedTextBox.Text.Length == 0)
                 return;
 
             UForm_TemperaturePoint Instrument = (UForm_TemperaturePoint)InstrumentForRedating;
